Taking a temperature reading involves more logic than it needs. The error reading is assigned in two separate branches, one for a device that cannot be opened and one for a failed control call, and a control code made only of fixed values is worked out again on every read. Simplify this so the failure rule is stated once, with every returned value unchanged.

The reading code has two outcomes, a value from the driver or an error reading, but it spells out the error one twice. Inside the branch for a valid handle, a false result from DeviceIoControl sets flTemperatureValue to INVALID_HANDLE_VALUE. The else branch for a handle that could not be opened makes exactly the same assignment. Anyone who changes how a failure is reported has to find both places and keep them in step, and the nesting hides that they are one rule: no successful control call means no reading.

I want boSuccess to carry that rule. It is declared before the handle check as false, and only DeviceIoControl can make it true. A single check after the handle branch then covers both failures. The alternative is to fill flTemperatureValue with the error reading up front and drop the later assignments, but that variable is also the buffer the driver writes into. A driver that writes something and then reports failure would leave its leftover as the result, so I would need a second variable for the buffer. Overwriting after the fact keeps one variable and the existing protection.

The control code is the other piece of needless work. CTL_CODE is a private method whose four arguments here are all fixed: the device type constant, 2048+2, METHOD_NEITHER and FILE_ANY_ACCESS. The same shifts and ors are legal in a constant expression, so the compiler can do the packing and the method can go. Since it is private, no other class can depend on it, and any leftover use would fail to compile. I write the function number as an unsigned literal so the whole expression stays uint, and I move the worked result into the summary so the number can still be checked by eye.

With a valid handle, a driver that writes 21.5 and returns true gives 21.5 under both the present and the new lines, because the error assignment is skipped. If the driver writes 21.5 but returns false, the present inner check replaces it with INVALID_HANDLE_VALUE, and the new check does the same, only after CloseHandle instead of before it. With an invalid handle, no control call is made either way; boSuccess remains false and the error reading results. The control code is 0x800D200B in each case: 0x800D0000 from the device type, 0x2008 from function 2050, and 3 from the method.

The new check sits inside the try block, so an exception from the control call or from closing the handle still reaches the same catch. A test needs a stand-in for the device calls, which probably means running against a stub driver. It should pin down the three outcomes above, that the handle is closed after a failed control call as well as a successful one, and that the driver receives 0x800D200B.

@@ -65,11 +65,10 @@
         /// <summary>
         /// Packs the fields into one code: device type from bit 16 up, access in bits 14–15,
         /// function in bits 2–13, method in bits 0–1.
+        /// Device type 0x800D, access 0, function 2050 and method 3 give 0x800D200B.
         /// </summary>
-        private uint CTL_CODE(uint DeviceType, uint Function, uint Method, uint Access)
-        {
-            return ( ( ( DeviceType ) << 16 ) | ( ( Access ) << 14 ) | ( ( Function ) << 2 ) | (Method) );
-        }
+        const uint IOCTL_TEMPMAN_GET_TEMPERATURE =
+            ( FILE_DEVICE_TEMPMAN << 16 ) | ( FILE_ANY_ACCESS << 14 ) | ( (2048u+2u) << 2 ) | METHOD_NEITHER;
         
         /// <summary>
         /// Passed by ref as the input buffer together with an input size of 0, so the driver is
@@ -89,27 +88,20 @@
                 NULL, OPEN_EXISTING, NULL, NULL) ;
             try
             {
+                // Stays false when the device could not be opened, as no control call is made then.
+                bool boSuccess = false;
+
                 if (hFile != INVALID_HANDLE_VALUE)
                 { 
-                    // Worked value: 32781 (0x800D) << 16 = 0x800D0000, access 0, function 2050 <<
-                    // 2 = 0x2008, method 3, giving 0x800D200B.
-                    uint lIOCtlCode = CTL_CODE(ExternalTemparatureSensor.FILE_DEVICE_TEMPMAN, (2048+2), METHOD_NEITHER, FILE_ANY_ACCESS);
-
                     uint   cbRet = 0;
-                    bool boSuccess = DeviceIoControl(hFile, lIOCtlCode, ref missing, 0,  ref   flTemperatureValue, 4, ref cbRet, 0);
-
-                    if (!boSuccess)
-                    {
-                        // The control call failed, so the value the driver may have left is
-                        // replaced by the error reading.
-                        flTemperatureValue = INVALID_HANDLE_VALUE;
-                    }
+                    boSuccess = DeviceIoControl(hFile, IOCTL_TEMPMAN_GET_TEMPERATURE, ref missing, 0,  ref   flTemperatureValue, 4, ref cbRet, 0);
 
                     ExternalTemparatureSensor.CloseHandle(hFile);
                 }
-                else
+
+                if (!boSuccess)
                 {
-                    // The device could not be opened, so no control call is made.
+                    // Whatever value the driver may have left is replaced by the error reading.
                     flTemperatureValue = INVALID_HANDLE_VALUE;
                 }
             }
